The explosion shield's effect code repeats itself. Every sound spells out the same distance and pitch arguments, switching the earth shield to a later animation means resetting its speed by hand each time, and the explosion's debris bursts are near-identical calls that differ only in count and offset. Scratch values used only while exploding are also kept as fields. Retuning any of this means touching several lines that must stay in step. Please simplify it so each shared setting is stated once. Bursts, sounds, animations, their order and timing must stay exactly as they are in game.

The effects of this shield are written out call by call. RockForm, GroundSlam and RockExplode each go through SoundManager.PlayAudioWithDistance with the same tail: null, 24f, -1f and SoundManager.StandardPitchRange. Only the name and the position differ. If someone wants the shield audible from further away, they have to find three lines and change the same number in each, and a missed one shows up only as a sound that feels slightly off.

The animator has a smaller version of the same problem. Start adjusts the speed for Fortify with AdjustAnimSpeed, so whichever state comes next has to put speed back to 1f before it plays. Both the Armed step in Update and the Unfortify step in Explode do that by hand. The rule is easy to forget when a further state is added, and then the new animation would run at whatever speed Fortify was left with. Fortify itself is different, since it wants an adjusted speed, so it should keep its own two lines in Start.

The debris is the largest block. Explode calls EmitSingle five times on one emitter, always with RockMedDebrisEmitter.CircleExplosionOverride, and the only real information is five counts and five offsets. The comment above them restates the counts, so a tuning change has to be made twice. It also says that three bursts are stacked above the centre, although the third is emitted at currentPosition itself. The facts belong in one place where they can be read directly.

I want the bursts as data: a small private struct holding a count and an offset, and a static readonly array listing the five in emission order. Explode then walks the array and adds each offset to the position. A helper method wrapping EmitSingle would be the other obvious route, but it would still leave five calls, each repeating the emitter and the base position, which is most of the noise. A tuple array would save the struct, but a plain struct with object initialisers asks nothing extra of the project's runtime profile and names its two values clearly.

For sounds and animation a helper is the right size, because the calls sit at different moments and there is nothing to loop over. PlaySound takes the name and position and supplies the four shared arguments. PlayShieldAnim sets the speed to 1f and then plays the given state, in that order, as both call sites do now. Neither needs any parameter beyond what actually varies.

Two fields stop being useful. currentPosition and explodeEmitter are private, and Explode assigns each one before reading it, so they carry nothing from one call to the next there. Making them locals says so plainly. Because they are private, the compiler will confirm that no other code leans on them. Neither is marked for serialisation, so the prefab should hold no value for them. The earth knight code sets followTrans, explodeTime and the attack info on a spawned shield, and none of those members are involved.

PlayFormEffect gets the same treatment on a smaller scale. It reads the sprite's position three times and works out the same raised point twice. Holding both in locals makes it visible that the two later bursts share a place and differ only in their last argument, 0.025f against 0.05f. The counts 4, 3 and 3 and the shared override stay as they are.

Take a shield exploding at (10, 5). Today the calls give 6 pieces at (10, 8), 10 at (10, 6.5), 6 at (10, 5), 3 at (9.75, 5) and 3 at (10.25, 5). Walking the array gives the same five pairs in the same order, since the offsets are (0, 3), (0, 1.5), (0, 0), (-0.25, 0) and (0.25, 0). For the form effect with the sprite at (10, 5, 0), both versions emit 4 at that point, then 3 and 3 at (10, 5.15, 0).

Position types need a little care. GroundSlam is given the Vector2 currentPosition while RockExplode is given transform.position, which is a Vector3. I keep each argument as it is and let PlaySound take a Vector3. The Vector2 converts with z at 0, which is what would happen now if the sound method takes a Vector3, and if it takes a Vector2 the z is dropped either way. I should still check that it is not overloaded on the two types, though that is improbable. The burst order matters too, because particle emission probably draws on random values, so the array has to keep today's sequence.

A test worth having would trigger an explosion at a known position and pin the five count and position pairs in order, along with the crater at the centre and GroundSlam before RockExplode. A second check would confirm that the animator's speed is 1 once Armed starts and again when Unfortify starts, even after Fortify has changed it. With explodeTime at 1.25, Armed should still begin at the first frame at or past 0.8 of that time, which is 1 second, because the condition guarding it is untouched.

@@ -47,9 +47,23 @@
     private bool circleCast;
 
     private Animator earthShieldAnim;
-    private Vector2 currentPosition;
-
-    private RockMedDebrisEmitter explodeEmitter;
+
+    private struct DebrisBurst
+    {
+        public int count;
+        public Vector2 offset;
+    }
+
+    // Debris bursts of the explosion in the order they are emitted, with offsets from the shield's
+    // centre: two above it, one on it and two just to its left and right.
+    private static readonly DebrisBurst[] debrisBursts =
+    {
+        new DebrisBurst { count = 6, offset = Vector2.up * 3f },
+        new DebrisBurst { count = 10, offset = Vector2.up * 1.5f },
+        new DebrisBurst { count = 6, offset = Vector2.zero },
+        new DebrisBurst { count = 3, offset = Vector2.left * 0.25f },
+        new DebrisBurst { count = 3, offset = Vector2.right * 0.25f }
+    };
 
     public static GameObject Prefab
     {
@@ -119,7 +133,7 @@
         earthShieldAnim.AdjustAnimSpeed("Fortify", explodeTime * 0.25f);
         earthShieldAnim.Play("Fortify");
 
-        SoundManager.PlayAudioWithDistance("RockForm", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+        PlaySound("RockForm", transform.position);
     }
 
     // Update is called once per frame
@@ -161,8 +175,7 @@
             if (!armed && currentTimeVal >= 0.8f)
             {
                 armed = true;
-                earthShieldAnim.speed = 1f;
-                earthShieldAnim.Play("Armed");
+                PlayShieldAnim("Armed");
             }
 
             // Because of the 0.5 offset, alpha starts at 0.8 and reaches 1 at the halfway point,
@@ -195,38 +208,48 @@
 
     private void Explode()
     {
-        earthShieldAnim.speed = 1f;
-        earthShieldAnim.Play("Unfortify");
+        PlayShieldAnim("Unfortify");
         spriteRenderer.enabled = false;
         attackCollider.radius = attackRadius;
         attackCollider.enabled = true;
-        currentPosition = transform.position;
-
-        explodeEmitter = PoolManager.GetPoolItem<RockMedDebrisEmitter>();
-        // Five debris bursts with counts 6, 10, 6, 3 and 3: three stacked above the centre and two
-        // just to its left and right.
-        explodeEmitter.EmitSingle(6, currentPosition + (Vector2.up * 3f), RockMedDebrisEmitter.CircleExplosionOverride);
-        explodeEmitter.EmitSingle(10, currentPosition + (Vector2.up * 1.5f), RockMedDebrisEmitter.CircleExplosionOverride);
-        explodeEmitter.EmitSingle(6, currentPosition, RockMedDebrisEmitter.CircleExplosionOverride);
-        explodeEmitter.EmitSingle(3, currentPosition + (Vector2.left * 0.25f), RockMedDebrisEmitter.CircleExplosionOverride);
-        explodeEmitter.EmitSingle(3, currentPosition + (Vector2.right * 0.25f), RockMedDebrisEmitter.CircleExplosionOverride);
+        Vector2 currentPosition = transform.position;
+
+        RockMedDebrisEmitter explodeEmitter = PoolManager.GetPoolItem<RockMedDebrisEmitter>();
+        foreach (DebrisBurst burst in debrisBursts)
+        {
+            explodeEmitter.EmitSingle(burst.count, currentPosition + burst.offset, RockMedDebrisEmitter.CircleExplosionOverride);
+        }
 
         PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, currentPosition);
 
-        SoundManager.PlayAudioWithDistance("GroundSlam", currentPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
-        SoundManager.PlayAudioWithDistance("RockExplode", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+        PlaySound("GroundSlam", currentPosition);
+        PlaySound("RockExplode", transform.position);
 
         CameraController.ShakeCamera(1f);
 
         Destroy(gameObject, destroyTime);
     }
 
+    // Fortify runs at an adjusted speed, so every later state resets the speed before it plays.
+    private void PlayShieldAnim(string stateName)
+    {
+        earthShieldAnim.speed = 1f;
+        earthShieldAnim.Play(stateName);
+    }
+
+    private static void PlaySound(string soundName, Vector3 position)
+    {
+        SoundManager.PlayAudioWithDistance(soundName, position, null, 24f, -1f, SoundManager.StandardPitchRange);
+    }
+
     private void PlayFormEffect()
     {
         ParticleEffect pEffect = PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect");
-
-        pEffect.Emit(4, spriteRenderer.transform.position, OverrideSettings);
-        pEffect.Emit(3, spriteRenderer.transform.position + (Vector3.up * 0.15f), OverrideSettings, default, 0.025f);
-        pEffect.Emit(3, spriteRenderer.transform.position + (Vector3.up * 0.15f), OverrideSettings, default, 0.05f);
+        Vector3 basePosition = spriteRenderer.transform.position;
+        Vector3 raisedPosition = basePosition + (Vector3.up * 0.15f);
+
+        pEffect.Emit(4, basePosition, OverrideSettings);
+        pEffect.Emit(3, raisedPosition, OverrideSettings, default, 0.025f);
+        pEffect.Emit(3, raisedPosition, OverrideSettings, default, 0.05f);
     }
 }
